The combined channel 1/2 measurement does not keep up with its own inputs. Its not-ok data source still reacts to bypass after BypassAffectsCok is cleared. InactiveChannels is null until a feeder first reports ChannelOff, and later updates refill the same list. ChannelsActive changes without notification. A feeder notification with an empty property name is ignored, and a null name throws.

Make these values correct from construction on and announce every change, so that displays show the real state. InactiveChannels should never be null, and lists already handed out should stay unchanged. Mask contents and range behaviour must remain the same.

The four complaints share one cause: the measurement publishes values that depend on something changeable, but it computes or announces them at the wrong moment. The bypass setting feeds a data source that is built once. The feeders' ChannelOff state feeds a list that exists only after the first event, and a flag that nobody is told about. I want each published value to be right once the constructor finishes, and each later change to come with a notification.

The bypass part is the most serious. InitBlockAddresses creates _measurementNotOkBlockDataSource with whatever GetDelayedChannelNOkMask returns at that moment, and the existing comment says that BypassAffectsCok still holds its initial true then. The setter only stores the value and raises its own name. So the data source keeps the BYPASS bit for the life of the object, whatever the user chooses afterwards.

Take BypassAffectsCok going from true to false. Under the present lines GetDelayedChannelNOkMask returns a mask without BYPASS from then on, yet MeasurementNotOkBlockDataSource still hands out the source built with BYPASS, so an active bypass still counts as not ok there. Under the new lines the setter builds a fresh source from the current mask, and both agree. Setting the property back to true brings the bit back in the same way.

I considered building the data source in the property getter on every read. That would give a correct mask, but two reads would return two different instances, and a consumer that already holds one would still not learn that it is outdated. Rebuilding in the setter keeps the instance stable between real changes and gives a natural place for the notification. I do not try to alter the mask of an existing source, because nothing here suggests that it can be changed after creation.

The order in the setter matters. I store the value, replace the data source, and only then raise the two property names. A listener that reacts to BypassAffectsCok by reading MeasurementNotOkBlockDataSource therefore already gets the matching one. Assigning the value that is already set still raises BypassAffectsCok as it does today, but it neither rebuilds the source nor announces it, so consumers are not made to rebind for nothing.

The two mask methods each repeat the same four error bits and the same bypass condition. Since the bypass rule is exactly what has to stay consistent here, I want it in one place that both start from, with only the sensor and signal bits left in each method. The results are the same for either value of BypassAffectsCok: OR does not care about order, and the same constants go in.

InactiveChannels has two problems. The field is null until the first ChannelOff event, because the constructor sends only MaxRangeSpeed through the handler. If channel 2 is already off when the measurement is built, the property returns null under the present lines, although ChannelsActive looks at the feeders directly and already counts that channel as off. With the new lines the constructor fills the list once after the range seeding, so the same situation gives a list holding 2.

The second problem is that the handler clears and refills one list instance. A consumer that kept the list from an earlier read sees it change under its hands. A binding that compares references may also decide that nothing happened, since the new value is the old object. When channel 2 is switched on again, the present lines empty the very list that the consumer holds. The new lines leave that list at 2 and publish another, empty one.

I still rebuild from all feeders rather than adding or removing only the sender's number. That is how the handler works now, it gives the same order as the feeder array, and it cannot drift when events repeat. Raising InactiveChannels on every ChannelOff event, even if the content happens to be equal, also stays as it is.

ChannelsActive is computed from the feeders on each read, so its value is never wrong, only silent. It depends on ChannelOff and nothing else that changes, so the method that refreshes the list is the right place to raise it too. With both channels on it is true; switching one off makes the count 1 and the result false. Today only InactiveChannels is announced at that point. I raise ChannelsActive after the new list is in place.

The feeder events themselves have a gap. By the usual convention for property change events, a null or empty name means that any property may have changed. The present handler calls Equals on e.PropertyName directly, so an empty name matches neither check and is dropped, while a null name throws a NullReferenceException. I treat both as a change of ChannelOff and of MaxRangeSpeed. The test for this has to come first in each condition, so that Equals is never reached with null.

The range side otherwise stays put. A MaxRangeSpeed event still runs the same body with the same cast of the sender, and the constructor still seeds every feeder that way. I did think about leaving switched-off channels out of the maximum, but that is a question of what the scale should show, not of keeping published values current, so it does not belong here.

For callers, the profile code builds this object from two measurements and calls WriteToContainer on it, and neither needs to change. What may need a look is any consumer that reads MeasurementNotOkBlockDataSource once and keeps it: it now has to read it again after the notification to follow the bypass setting, as it would be left with the old mask otherwise. Code that tests InactiveChannels for null probably also handles an empty list, because that can already occur today.

Tests should pin down the transitions. Clearing BypassAffectsCok must yield a different data source instance and raise both names, while repeating the same value must keep the instance. A feeder that is off before construction must appear in InactiveChannels at once, and with both on the list must be empty rather than null. A ChannelOff event must raise InactiveChannels and ChannelsActive and leave a previously read list alone. Events with a null and an empty name must refresh both the list and the maximum. Both masks should be compared with the expected constants for each bypass value.

@@ -1,8 +1,11 @@
 /*
  * Presents the combined channel 1/2 as one measurement with a single differential speed scalar
- * source. It listens weakly to each feeder view model. A ChannelOff change rebuilds the list of
- * switched-off channel numbers. A MaxRangeSpeed change stores that feeder's maximum in a two-slot
- * array and sets MaxRangeSpeed, and with it the scalar source's RangeMax, to the largest slot.
+ * source. It listens weakly to each feeder view model. A ChannelOff change publishes a new list of
+ * switched-off channel numbers and announces InactiveChannels and ChannelsActive; the constructor
+ * fills the list for the first time. A MaxRangeSpeed change stores that feeder's maximum in a
+ * two-slot array and sets MaxRangeSpeed, and with it the scalar source's RangeMax, to the largest
+ * slot. A change without a property name counts as a change of both.
+ * A new value of BypassAffectsCok replaces the not-ok data source, so its mask follows the setting.
  * WriteToContainer saves BypassAffectsCok to the status metadata and programs the immediate and
  * delayed StatusManager entries with expectation 0 and their not-ok masks. Both masks add the
  * BYPASS bit only while BypassAffectsCok is true.
@@ -61,8 +64,9 @@
         protected IScalarMeasurement[] feederMeasurements;
 
         /// <summary>
-        /// Null until the first ChannelOff notification from a feeder; the constructor's seeding
-        /// sends only MaxRangeSpeed, so InactiveChannels returns null until then.
+        /// Filled by the constructor and replaced as a whole by RefreshInactiveChannels. A list
+        /// is never changed once it is stored here, so one handed out through InactiveChannels
+        /// keeps its content.
         /// </summary>
         List<byte> _inactiveChannels;
         ChannelEnum _measureChannel;
@@ -81,9 +85,24 @@
         public bool BypassAffectsCok
         {
             get { return _bypassAffectsCok; }
-            // Only notifies; the new value reaches the StatusManager masks at the next
+            // The not-ok data source is replaced before anyone is notified, so listeners already
+            // read the matching one; the StatusManager masks get the new value at the next
             // WriteToContainer.
-            set { _bypassAffectsCok = value; RaisePropertyChanged("BypassAffectsCok"); }
+            set
+            {
+                bool changed = _bypassAffectsCok != value;
+                _bypassAffectsCok = value;
+                if (changed)
+                {
+                    _measurementNotOkBlockDataSource = CreateMeasurementNotOkBlockDataSource();
+                }
+
+                RaisePropertyChanged("BypassAffectsCok");
+                if (changed)
+                {
+                    RaisePropertyChanged("MeasurementNotOkBlockDataSource");
+                }
+            }
         }
 
         #region Abstract Members
@@ -134,6 +153,10 @@
             {
                 viewModel_PropertyChanged(viewModel, new PropertyChangedEventArgs("MaxRangeSpeed"));
             }
+
+            // A feeder may already be switched off at this point and would not report it again, so
+            // the list is built once from the current state of all feeders.
+            RefreshInactiveChannels();
         }
 
         private void InitBlockAddresses()
@@ -151,10 +174,18 @@
             _ba_StatusManager_DelayedNokValue = new BlockAddress(4, 1, (short)(AbstractMonitorSpeedProfile.IDX_STATUS_DIFF_CH1_CH2 + AbstractMonitorSpeedProfile.IDX_STATUS_DELAYED_CH_OFFSET + 16));
             _ba_StatusManager_DelayedOkValue = new BlockAddress(4, 1, (short)(AbstractMonitorSpeedProfile.IDX_STATUS_DIFF_CH1_CH2 + AbstractMonitorSpeedProfile.IDX_STATUS_DELAYED_CH_OFFSET));
 
-            // Built once in the constructor while BypassAffectsCok still holds its initial true,
-            // so this data source keeps a mask with the bypass bit even if the property is cleared
-            // later.
-            _measurementNotOkBlockDataSource = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.SystemStatus, uint>(_ba_SystemState
+            // First instance, for the initial BypassAffectsCok; the setter of that property
+            // replaces it when the value changes.
+            _measurementNotOkBlockDataSource = CreateMeasurementNotOkBlockDataSource();
+        }
+
+        /// <summary>
+        /// Builds the data source of the system state with the delayed not-ok mask as it is now.
+        /// The mask is fixed at creation, so a new data source is needed whenever the mask changes.
+        /// </summary>
+        private BlockDataSource CreateMeasurementNotOkBlockDataSource()
+        {
+            return PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<PelraVia.GeneratedCode.SystemStatus, uint>(_ba_SystemState
                 , (blk) => blk._SystemStatus, Convert.ToUInt16(4) , GetDelayedChannelNOkMask());
         }
 
@@ -180,12 +211,12 @@
         }
 
         /// <summary>
-        /// ORs the system-wide error bits with the sensor and AC signal not-ok bits for indices 1
-        /// and 2; with BypassAffectsCok false the result is the same set without BYPASS.
-        /// </summary>
-        public uint GetChannelNOkMask()
-        {
-            SystemStateConst consts = new SystemStateConst();
+        /// The part that the immediate and the delayed not-ok mask have in common: the system-wide
+        /// error bits, and BYPASS while BypassAffectsCok is true. This is the only place that
+        /// decides on the bypass bit.
+        /// </summary>
+        private uint GetCommonNOkMask(SystemStateConst consts)
+        {
             uint mask = 0;
             mask |= consts.SW_ERR;
             mask |= consts.HW_ERR;
@@ -195,6 +226,17 @@
             {
                 mask |= consts.BYPASS;
             }
+            return mask;
+        }
+
+        /// <summary>
+        /// ORs the system-wide error bits with the sensor and AC signal not-ok bits for indices 1
+        /// and 2; with BypassAffectsCok false the result is the same set without BYPASS.
+        /// </summary>
+        public uint GetChannelNOkMask()
+        {
+            SystemStateConst consts = new SystemStateConst();
+            uint mask = GetCommonNOkMask(consts);
             mask |= consts.SENSOR_IDX1_NOK;
             mask |= consts.SIGNAL_AC_IDX1_NOK;
             mask |= consts.SENSOR_IDX2_NOK;
@@ -209,15 +251,7 @@
         public uint GetDelayedChannelNOkMask()
         {
             SystemStateConst consts = new SystemStateConst();
-            uint mask = 0;
-            mask |= consts.SW_ERR;
-            mask |= consts.HW_ERR;
-            mask |= consts.STATUS_NOT_OPERATIONAL;
-            mask |= consts.TEMP_SHUTDOWN;
-            if (BypassAffectsCok)
-            {
-                mask |= consts.BYPASS;
-            }
+            uint mask = GetCommonNOkMask(consts);
             mask |= consts.SENSOR_IDX1_NOK_DELAYED;
             mask |= consts.SIGNAL_AC_IDX1_NOK_DELAYED;
             mask |= consts.SENSOR_IDX2_NOK_DELAYED;
@@ -245,6 +279,10 @@
         /// <summary>
         /// Data source of the system state masked with the delayed channel not ok mask
         /// </summary>
+        /// <remarks>
+        /// Replaced, with a change notification, when BypassAffectsCok takes another value; read it
+        /// again then, because an instance kept from before still has the old mask
+        /// </remarks>
         public BsonParser.BlockDataSource MeasurementNotOkBlockDataSource
         {
             get { return _measurementNotOkBlockDataSource; }
@@ -392,6 +430,7 @@
         /// <summary>
         /// State whether two or more channels are active
         /// </summary>
+        /// <remarks>Announced together with InactiveChannels when a feeder is switched on or off</remarks>
         public bool ChannelsActive
         {
             // Counts only feeders of type AbstractSpeedMeasurementViewModel with ChannelOff false;
@@ -399,6 +438,13 @@
             get { return feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>().Count(s => !s.ChannelOff) > 1; }
         }
 
+        /// <summary>
+        /// Numbers of the feeder channels that are switched off
+        /// </summary>
+        /// <remarks>
+        /// Empty, never null, if all channels are on. Each change brings a new list; one that was
+        /// read before keeps its content
+        /// </remarks>
         public IEnumerable<byte> InactiveChannels
         {
             get { return _inactiveChannels; }
@@ -421,31 +467,40 @@
 
         #region Event Processing
         /// <summary>
-        /// Other property names fall through both checks and are ignored.
+        /// Publishes a new list of the switched-off channels and announces both properties that
+        /// depend on the ChannelOff state of the feeders.
+        /// </summary>
+        private void RefreshInactiveChannels()
+        {
+            // Built from all feeders, not just the one that changed, so the list matches every
+            // feeder's current ChannelOff state.
+            List<byte> inactiveChannels = new List<byte>();
+            foreach (AbstractSpeedMeasurementViewModel viewModel in feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>())
+            {
+                if (viewModel.ChannelOff)
+                {
+                    inactiveChannels.Add(viewModel.ChannelNo);
+                }
+            }
+
+            _inactiveChannels = inactiveChannels;
+            RaisePropertyChanged("InactiveChannels");
+            RaisePropertyChanged("ChannelsActive");
+        }
+
+        /// <summary>
+        /// A null or empty property name means that any property may have changed, so it passes both
+        /// checks. Other property names fall through both checks and are ignored.
         /// </summary>
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("ChannelOff"))
-            {
-                if (_inactiveChannels == null)
-                {
-                    _inactiveChannels = new List<byte>();
-                }
-
-                // The same list instance is cleared and refilled from all feeders, not just the
-                // sender, so it matches every feeder's current ChannelOff state.
-                _inactiveChannels.Clear();
-                foreach (AbstractSpeedMeasurementViewModel viewModel in feederMeasurements.OfType<AbstractSpeedMeasurementViewModel>())
-                {
-                    if (viewModel.ChannelOff)
-                    {
-                        _inactiveChannels.Add(viewModel.ChannelNo);
-                    }
-                }
-
-                RaisePropertyChanged("InactiveChannels");
-            }
-            if (e.PropertyName.Equals("MaxRangeSpeed"))
+            bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName.Equals("ChannelOff"))
+            {
+                RefreshInactiveChannels();
+            }
+            if (allChanged || e.PropertyName.Equals("MaxRangeSpeed"))
             {
                 // The sender must be an AbstractSpeedMeasurementViewModel with ChannelNo 1 or 2;
                 // any other type throws InvalidCastException and any other number throws
